The score checks in the service tests are looser than their names promise. They look for text such as "Submiting: LEVEL 1" anywhere in the console output, so a submission of level 12 passes as level 1. Nothing checks that a score stays unsent until it is reached, or that the leaderboards button sends scores before signing in and showing the boards. That button is only tried at level 1 with no coins. The tests should pin the exact score, its timing and that order, and cover the button with coins held and after a level-up, so that wrong submissions cannot slip through.

The score checks here all work the same way: run a press under Log, take the console text, and ask whether a fragment occurs in it. That suits fixed messages such as "Showing leaderboards". It suits a number at the end of a message badly, because a substring match does not care what follows the last character it compares.

Take the leaderboards press. The present check is that the log contains "Submiting: LEVEL 1". If the game printed "Submiting: LEVEL 12", the fragment would still be found and the test would pass. The level-up check has the same hole: "Submiting: LEVEL 20" satisfies a search for "Submiting: LEVEL 2", and "Submiting: WORLDS 21" satisfies the one for two worlds. A log holding both the right and a wrong value also passes.

The cure is to read the number rather than match its beginning. Submitted pulls every score for one board out of a log with a regular expression that takes all the digits, and AssertSubmitted requires at least one score and requires every score to equal the expected one. For the "LEVEL 12" log it reads 12, compares it with 1 and fails. For "LEVEL 1" it reads 1 and passes, as today. A log with LEVEL 1 followed by LEVEL 2 fails whichever of the two is expected.

I considered appending a newline to the searched text instead. That would be shorter, but it ties the tests to the score being the last thing on the line, and it still accepts a second, wrong submission beside the right one. Demanding exactly one submission is the other extreme. Nothing in these tests says that a repeated submission of the same score is a fault, so I accept repeats and reject only a different value.

The second gap is timing. The test is named TheLevelAndWorldScoresAreSubmittedWhenReached, yet it captures only the output of LevelUpButton and Ocean. The energy gain, the frame step, Collect and TabWorlds all run outside Log. If the game sent level 2 as soon as the bar filled and again at the button, the present test would see the second message and be content.

So I wrap those preparatory steps in Log as well and assert that 2 is absent from the LEVEL scores before the button and from the WORLDS scores before the purchase. I look only for the value not yet reached. Requiring silence would be stronger, but a submission of the current level or of one owned world during those steps would not contradict what the test is about, and I have no ground to forbid it.

The third gap is order. The comment above the leaderboards press says that it submits the level and coins, tries to sign in, then shows the boards, but the independent Contains checks would pass with those messages in any order. AssertOrder searches for each text starting after the end of the previous one. With "Showing leaderboards" printed before "GC Authenticating", the present checks pass; the new one finds the sign-in message, then finds no later "Showing leaderboards" and fails, naming the missing text.

I run the order check twice, once from the level and once from the coins, because the comment does not rank those two against each other and the test should not invent a rule. AssertOrder itself still matches fragments, which is acceptable since AssertSubmitted has already fixed the numbers in the same log. The two existing Contains checks for the sign-in and the boards stay where they are.

The fourth gap is that the button is tried only in the starting state, where the expected values are 1 and 0. A button that always sent those two constants would pass. One new case adds 25 coins before Start, the same arrangement the world purchase test already relies on, and expects 25 on the COINS board with level 1. Under a constant zero, Submitted yields 0 and the comparison with 25 fails.

The other new case levels up in play, collects, opens Options and presses Leaderboards, expecting level 2 and no other level. It leaves coins alone, since the collected reward is probably added to the balance and its size is not something this test should fix. It assumes that Options can be pressed once Collect has been dealt with. TabWorlds is already pressed at that point in the purchase test, so this is probably so, but it has to be confirmed by running the case. The strict order between submitting and signing in likewise rests on the existing comment and needs the same confirmation.

For parsing I use int, which comfortably holds the levels, world counts and 25 coins that are compared. Submitted reads only the board it is asked about, so a large coin balance printed in the purchase test is never parsed. The pattern takes digits only; a negative score would produce no match and AssertSubmitted would fail on the empty list, which is the right outcome for scores that should never be negative.

The helpers need System.Collections.Generic for the list and System.Text.RegularExpressions for the pattern. I keep them private to this class beside Log, because they understand the "Submiting:" wording that these tests deal with. The description at the top also has to change: it says only that the messages can be searched, whereas submitted scores are now read as numbers and the order of messages is checked too.

@@ -5,10 +5,13 @@
  * try it each time they are pressed. Level and world scores are submitted as soon as they are
  * reached. The first level-up schedules one daily local notification, and a restart schedules it
  * again without adding a second. Log wraps any action so the messages each step prints can be
- * searched.
+ * searched. Submitted scores are read from those messages as whole numbers, so that level 12 does
+ * not pass for level 1, and AssertOrder checks the order in which messages come.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 using Xunit;
@@ -30,6 +33,35 @@
             return w.ToString();
         }
 
+        /// <summary>The scores the log shows as submitted to the board, in order.</summary>
+        static List<int> Submitted(string board, string log)
+        {
+            var scores = new List<int>();
+            foreach (Match m in Regex.Matches(log, "Submiting: " + board + " ([0-9]+)"))
+                scores.Add(int.Parse(m.Groups[1].Value));
+            return scores;
+        }
+
+        /// <summary>The board gets this score, perhaps repeatedly, and no other.</summary>
+        static void AssertSubmitted(int score, string board, string log)
+        {
+            var scores = Submitted(board, log);
+            Assert.NotEmpty(scores);
+            Assert.All(scores, s => Assert.Equal(score, s));
+        }
+
+        /// <summary>The texts appear in the log one after another.</summary>
+        static void AssertOrder(string log, params string[] texts)
+        {
+            int at = 0;
+            foreach (string text in texts)
+            {
+                int found = log.IndexOf(text, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Missing or out of order: " + text);
+                at = found + text.Length;
+            }
+        }
+
         [Fact]
         public void AFailedSignInIsNotRetriedAtStartButTheLeaderboardsAndAchievementsButtonsRetryIt()
         {
@@ -49,8 +81,11 @@
             // One press submits the current level and coins, tries to sign in, then shows the
             // boards.
             string log = Log(() => Press("Leaderboards"));
-            Assert.Contains("Submiting: LEVEL 1", log);
-            Assert.Contains("Submiting: COINS 0", log);
+            AssertSubmitted(1, "LEVEL", log);
+            AssertSubmitted(0, "COINS", log);
+            // Level and coins may go in either order, but both before the sign-in.
+            AssertOrder(log, "Submiting: LEVEL 1", tries, "Showing leaderboards");
+            AssertOrder(log, "Submiting: COINS 0", tries, "Showing leaderboards");
             Assert.Contains(tries, log);
             Assert.Contains("Showing leaderboards", log);
             Assert.Contains(tries, Log(() => Press("Achievements")));
@@ -75,14 +110,48 @@
             Start();
             // One huge energy gain and a single frame fill the level, so the level-up button can
             // be pressed.
+            string filling = Log(() =>
+            {
+                engine.environment.increaseEnergyAchieved(1e9f);
+                EngineLoop.Step(Frame);
+            });
+            // A full level is not the next level yet, so level 2 is not submitted.
+            Assert.DoesNotContain(2, Submitted("LEVEL", filling));
+            // Going from level 1 to level 2 submits the new level straight away.
+            AssertSubmitted(2, "LEVEL", Log(() => Press("LevelUpButton")));
+            string browsing = Log(() =>
+            {
+                Press("Collect");
+                Press("TabWorlds");
+            });
+            // Looking at the worlds buys none.
+            Assert.DoesNotContain(2, Submitted("WORLDS", browsing));
+            // Buying the second world submits the number of worlds owned, 2.
+            AssertSubmitted(2, "WORLDS", Log(() => Press("Ocean")));
+        }
+
+        [Fact]
+        public void TheLeaderboardsButtonSubmitsTheCoinsHeld()
+        {
+            vals.addCoins(25);
+            Start();
+            Press("Options");
+            string log = Log(() => Press("Leaderboards"));
+            AssertSubmitted(25, "COINS", log);
+            AssertSubmitted(1, "LEVEL", log);
+        }
+
+        [Fact]
+        public void TheLeaderboardsButtonSubmitsTheLevelReachedInPlay()
+        {
+            Start();
             engine.environment.increaseEnergyAchieved(1e9f);
             EngineLoop.Step(Frame);
-            // Going from level 1 to level 2 submits the new level straight away.
-            Assert.Contains("Submiting: LEVEL 2", Log(() => Press("LevelUpButton")));
+            Press("LevelUpButton");
             Press("Collect");
-            Press("TabWorlds");
-            // Buying the second world submits the number of worlds owned, 2.
-            Assert.Contains("Submiting: WORLDS 2", Log(() => Press("Ocean")));
+            Press("Options");
+            // The button sends the level of this moment, not the one the game started with.
+            AssertSubmitted(2, "LEVEL", Log(() => Press("Leaderboards")));
         }
 
         [Fact]
